The link tests only ever join a source to a Console channel, because the shared linking helper has that kind fixed. Logs, Email and Telegram channels are added, changed and removed in tests, but never linked, so a fault in linking those kinds goes unnoticed.

Cover linking for all four kinds: the link is stored once, its detail shows the right channel's settings, it is listed under its source and its channel, and it goes away with the channel or the server. One source feeding several kinds at once should be covered too. Existing Console cases must keep working as written.

The gap sits in the Link helper. It takes a source id and a channel id, but the body it posts to Notifications/Link always says ConsumerDescriptor = "Console". Its own summary admits as much: links always go to a Console channel. A test that wants to link a Logs, Email or Telegram channel has no way to say so, short of writing the whole request by hand. The channel theory already lists the four kinds and their settings, so the kinds are well known to this suite; only the step that makes a channel useful, joining it to a source, is limited to one of them.

That matters because a link is where a channel's kind and id are used together. A service can handle each kind well on its own and still look up the wrong kind when it resolves a link, or clean up links for only one kind when a channel goes. Console is also the plainest of the four, with a single Color setting, so it is the least likely to expose a mistake in how a link's detail is put together.

The values make it concrete. Suppose a test adds a Logs channel, keeps its id in journal, and calls Link(gate, journal). Under the present lines the request carries ConsumerDescriptor "Console" with the id of a Logs channel, so it asks for a Console channel that does not exist, and the service probably refuses it. With the kind open to the caller, Link(gate, journal, kind: "Logs") sends ConsumerDescriptor "Logs" with the same id, which is the request the test means to make.

I put the kind last in Link, after the expected status, with "Console" as its default. Placing it before the status would read a little better, but then a call such as Link(gate, screen, BadRequest), the form the refusal cases take, would no longer compile. As an optional trailing argument it leaves every two- and three-argument call with exactly the request it sends today. The second parameter is called console now, which would be misleading once it can hold any channel's id, so it becomes channel; it is a private helper, and callers pass it by position.

The other way would be a separate helper per kind, LinkEmail and so on, alongside AddConsole. That repeats the same four-field body for no gain and does not fit a theory, where the kind arrives as a string. One helper that takes the kind suits both a theory and a plain test.

Adding channels needs the same treatment. AddConsole wraps Consumer("Add", ...) with the kind and colour fixed, and nothing equally short exists for the other three. I want an AddChannel that takes kind, name and the settings as JSON text, and returns the id. AddConsole then becomes a one-line call to it with the Console settings. The request still carries Color Green, so its summary about every console channel being green stays true, and the green value is written in one place instead of two.

The settings texts for Console, Logs and Telegram are literals inside the InlineData attributes of the channel theory, while Email already has a constant. Two theories and the helper would now need the same strings, so I lift the three literals into constants next to the others. They have to be const, since attribute arguments accept only compile-time constants. The characters stay exactly as they are, so the existing theory runs with the same inputs as before.

The first new case is a theory over the four kinds. It adds a source, two channels of the kind with the same settings, and links only the first. Repeating the link must give BadRequest, and the list of links must still hold just the one, with the id that was returned the first time. The unlinked second channel is there so that listing links by consumer has something to get wrong: its list must be empty, while the linked channel's list names Gate.

For the link's detail I compare one named property of TargetSettings with the same property of the settings that were sent. For Logs the property is Repository, so both sides read gate. For Telegram it is TelegramUsers, so both sides read [{"Id":42,"IsActive":true}] as JSON text, because P returns anything that is not a string as JSON. I deliberately do not compare the whole settings text. A detail view may present a stored password differently from what was sent, and that is not what this case is about; one telling property per kind is enough to show that the right channel was found.

The second new case links one source to a channel of each kind at once. A per-kind theory cannot show that the kinds live side by side, and a filter that ignores the kind would only show itself here. After the four links the source's targets read Chat,Guards,Journal,Screen. Unlinking the Email one leaves Chat,Journal,Screen, with the Guards channel itself still present. Removing the Logs channel leaves Chat,Screen, and removing the server leaves no links at all. I sort the names with an ordinal comparison, so the case pins which links exist and not the order in which the service happens to list them across kinds. Since that list is read three times, a small Targets helper keeps the assertions readable.

The test for removing a server can be sharpened cheaply as well. Today s1 has a single link, to a Console channel, and so has s2. Giving s1 a second link to a Logs channel means that the removal of e1 has to clear links of two kinds, and the final Single on the list of links fails if either is left behind. The comment there speaks of the link from s1 in the singular, so it has to speak of both.

I keep these cases to what the API stores and returns. I do not wait for the bus or check that messages arrive, because the Email and Telegram settings are sample values, and a running consumer for them probably needs a server it can reach. The new cases should therefore stay independent of whatever those consumers do in the background. Whether the service accepts such links without contacting anything is something I infer, and the first run has to confirm it.

Other edge cases are settled by the shape of the helper. When a refusal is expected, Link still returns the text of the response body, so the repeated link in the theory simply ignores the result. Passing both the status and the kind by position works, as in Link(gate, channel, BadRequest, kind), and passing only the kind by name works too.

The summary on Link must change along with it, since its first sentence becomes false: links go to a Console channel unless the caller names another kind. Its second sentence, on what comes back when a status other than OK is expected, still holds. No route, no other helper signature and no existing expectation needs to move, and every present check stays in force.

@@ -29,6 +29,13 @@
         /// </summary>
         private const string Sources = "Providers/GetSettings?descriptor=NetVideo.Analytics&objectType=Source";
         /// <summary>
+        /// The settings of the other channel kinds, raw text like EmailSettings so that they can be
+        /// used as theory data.
+        /// </summary>
+        private const string ConsoleSettings = "{\"Color\":\"Green\"}";
+        private const string LogsSettings = "{\"Repository\":\"gate\"}";
+        private const string TelegramSettings = "{\"BotToken\":\"1:abc\",\"TelegramUsers\":[{\"Id\":42,\"IsActive\":true}]}";
+        /// <summary>
         /// Kept as raw text so the channel theory can compare the stored settings with it character
         /// for character.
         /// </summary>
@@ -151,9 +158,11 @@
             var s2 = await AddSource("Lobby", await EndPoint("two"));
             var screen = await AddConsole("Screen");
             await Link(s1, screen);
+            await Link(s1, await AddChannel("Logs", "Journal", LogsSettings), kind: "Logs");
             var kept = await Link(s2, screen);
 
-            // Removing e1 must take s1 and the link from s1 with it, leaving s2 and its link.
+            // Removing e1 must take s1 and both links from s1 with it, whatever kind of channel
+            // they go to, leaving s2 and its link.
             await Provider("Remove", new { Type = "EndPoint", Id = e1 });
 
             Assert.Equal(s2, P((await Get(Sources)).EnumerateArray().Single(), "Id"));
@@ -161,10 +170,10 @@
         }
 
         [Theory]
-        [InlineData("Console", "{\"Color\":\"Green\"}")]
-        [InlineData("Logs", "{\"Repository\":\"gate\"}")]
+        [InlineData("Console", ConsoleSettings)]
+        [InlineData("Logs", LogsSettings)]
         [InlineData("Email", EmailSettings)]
-        [InlineData("Telegram", "{\"BotToken\":\"1:abc\",\"TelegramUsers\":[{\"Id\":42,\"IsActive\":true}]}")]
+        [InlineData("Telegram", TelegramSettings)]
         public async Task Channels_of_each_kind_are_managed(string kind, string settings)
         {
             Assert.Contains($"\"{kind}\"", P(await Get("Consumers/GetConsumersTypes")));
@@ -217,6 +226,59 @@
             // Removing the channel also removes its remaining link, the one from gate, so no links
             // are left.
             await Consumer("Remove", "Console", screen);
+            Assert.Equal(0, (await Get("Notifications/GetLinks")).GetArrayLength());
+        }
+
+        [Fact]
+        public async Task One_source_feeds_channels_of_every_kind()
+        {
+            var endPoint = await EndPoint("one");
+            var gate = await AddSource("Gate", endPoint);
+            var journal = await AddChannel("Logs", "Journal", LogsSettings);
+            var guards = await AddChannel("Email", "Guards", EmailSettings);
+            await Link(gate, await AddConsole("Screen"));
+            await Link(gate, journal, kind: "Logs");
+            var mail = await Link(gate, guards, kind: "Email");
+            await Link(gate, await AddChannel("Telegram", "Chat", TelegramSettings), kind: "Telegram");
+            Assert.Equal("Chat,Guards,Journal,Screen", await Targets(gate));
+
+            // Unlinking takes away the one link and leaves its channel in place.
+            await Post("Notifications/Unlink", new { LinkId = mail });
+            Assert.Equal("Chat,Journal,Screen", await Targets(gate));
+            Assert.Contains(guards, P(await Get("Consumers/GetAllConsumers")));
+
+            // Removing a channel takes only its own link; removing the server takes the rest.
+            await Consumer("Remove", "Logs", journal);
+            Assert.Equal("Chat,Screen", await Targets(gate));
+            await Provider("Remove", new { Type = "EndPoint", Id = endPoint });
+            Assert.Equal(0, (await Get("Notifications/GetLinks")).GetArrayLength());
+        }
+
+        [Theory]
+        [InlineData("Console", ConsoleSettings, "Color")]
+        [InlineData("Logs", LogsSettings, "Repository")]
+        [InlineData("Email", EmailSettings, "Subject")]
+        [InlineData("Telegram", TelegramSettings, "TelegramUsers")]
+        public async Task Links_reach_channels_of_each_kind(string kind, string settings, string property)
+        {
+            var gate = await AddSource("Gate", await EndPoint("one"));
+            var channel = await AddChannel(kind, "Linked", settings);
+            // The spare channel has the same kind and settings but no link, so a listing that
+            // ignores the channel's id would show a link for it.
+            var spare = await AddChannel(kind, "Spare", settings);
+            var link = await Link(gate, channel, kind: kind);
+
+            await Link(gate, channel, BadRequest, kind);
+            Assert.Equal(link, P((await Get("Notifications/GetLinks")).EnumerateArray().Single(), "Id"));
+            // One telling property is enough to show that the detail holds the right channel.
+            var detail = await Get($"Notifications/GetLinkDetail?id={link}");
+            Assert.Equal(P(JsonDocument.Parse(settings).RootElement, property), P(detail, "TargetSettings", property));
+            Assert.Equal("Linked", await Targets(gate));
+            var byConsumer = await Get($"Notifications/GetLinksByConsumer?descriptor={kind}&id={channel}");
+            Assert.Equal("Gate", P(byConsumer.EnumerateArray().Single(), "SourceName"));
+            Assert.Equal(0, (await Get($"Notifications/GetLinksByConsumer?descriptor={kind}&id={spare}")).GetArrayLength());
+
+            await Consumer("Remove", kind, channel);
             Assert.Equal(0, (await Get("Notifications/GetLinks")).GetArrayLength());
         }
 
@@ -302,7 +364,21 @@
         /// <summary>
         /// Every console channel is green, and the link detail test expects that color back.
         /// </summary>
-        private async Task<string> AddConsole(string name) => P(await Consumer("Add", "Console", null, name, new { Color = "Green" }));
+        private Task<string> AddConsole(string name) => AddChannel("Console", name, ConsoleSettings);
+
+        /// <summary>
+        /// Adds a channel of any kind with its settings given as JSON text, and returns its id.
+        /// </summary>
+        private async Task<string> AddChannel(string kind, string name, string settings) =>
+            P(await Consumer("Add", kind, null, name, JsonDocument.Parse(settings).RootElement));
+
+        /// <summary>
+        /// The names of the channels a source is linked to, sorted so that the order in which the
+        /// service lists them does not matter.
+        /// </summary>
+        private async Task<string> Targets(string source) => string.Join(",",
+            (await Get($"Notifications/GetLinksByProvider?descriptor={Analytics}&id={source}")).EnumerateArray()
+                .Select(p => P(p, "TargetName")).OrderBy(name => name, StringComparer.Ordinal));
 
         /// <summary>
         /// Id is null for Add, and the id that Add returns is read from the response with P.
@@ -311,11 +387,12 @@
             Post("Consumers/" + action, new { Descriptor = kind, Id = id, Name = name, TimeInterval = Minute, Settings = settings });
 
         /// <summary>
-        /// Links always go to a Console channel. When a non-OK status is expected, the refusal
-        /// body's text is returned instead of an id.
-        /// </summary>
-        private async Task<string> Link(string source, string console, HttpStatusCode expected = OK) =>
-            P(await Post("Notifications/Link", new { ProviderDescriptor = Analytics, ProviderId = source, ConsumerDescriptor = "Console", ConsumerId = console }, expected));
+        /// Links go to a Console channel unless another kind is named; the kind must be that of the
+        /// channel whose id is given. When a non-OK status is expected, the refusal body's text is
+        /// returned instead of an id.
+        /// </summary>
+        private async Task<string> Link(string source, string channel, HttpStatusCode expected = OK, string kind = "Console") =>
+            P(await Post("Notifications/Link", new { ProviderDescriptor = Analytics, ProviderId = source, ConsumerDescriptor = kind, ConsumerId = channel }, expected));
 
         private string ReadLog()
         {
